The validator repeats the same "run the executor, then apply every change it returns" loop in two places: once for single actions and once inside the composite replay. The composite visit also does two different jobs in one method body: it replays steps locally, then checks them all against the final state. This makes the two-phase design harder to read, and the paths could drift apart if one is changed. Restructure the code so each phase is written once and the composite visit reads as those two phases. Every result, call order and cloning behaviour must stay the same.

The class checks an action in two phases. First a local validator checks it against the current state. Then the action's changes go onto a cloned state, and a future validator checks the result. Single actions go through CheckSingleAction. It local-checks against the state passed in and returns early on failure, before any cloning. Then it reassigns its gameState parameter to the clone, runs the executor, applies each change in a foreach, and future-checks against the clone.

The CompositeAction visit clones once up front. For each step, it local-checks against modState, returns on failure, and otherwise runs the same executor-and-apply foreach on modState. After every step is applied, it loops again and future-checks each step against that same final modState, returning the first non-Ok result. An empty composite falls through to Ok.

The "execute and apply" loop appears twice, word for word apart from variable names. That is the main duplication. The two phases of the composite are also inlined in one method, so the comments in that body do the work that method names could do.

One more small awkwardness: CheckSingleAction overwrites its own parameter with the clone. Later lines then read gameState and mean the clone, not the state the caller passed. The composite path already uses a separate modState, and the single path should too, for consistency.

My plan is one private ApplyChanges(GameAction, GameState) that holds the executor-and-apply loop, called from both paths. For the composite I split its two phases into two private helpers. ReplayLocally takes the steps and the shared clone, local-checks and applies each step in turn, and returns the first failure or Ok. CheckAllFuture takes the steps and the final state and returns the first future failure or Ok. The composite visit then clones, replays, returns on failure, and otherwise returns the future check.

Both helpers take IEnumerable<GameAction>, which needs System.Collections.Generic in the usings. action.Actions is already iterated with foreach and each element goes to Accept with the same validators. So it is probably a list or array of GameAction, which converts without trouble; this should still be confirmed where CompositeAction is declared.

I considered a bolder unification: treat a single action as a one-element composite and route both through the same sequence code. The code argues against it. The single path local-checks against the original state before cloning, and the comment there says a local failure returns before any cloning or execution. The composite path clones first and local-checks against the clone. Folding the single path into the sequence code would either clone before the local check or run the local validator twice. Both change what a caller sees: a cloner or validator that counts calls, or that is not pure, would behave differently. So CheckSingleAction keeps its shape and only uses the shared ApplyChanges. The composite gets its own two phase helpers.

Order must stay the same in every case. In ReplayLocally the local check still comes before applying that step, and a failure still returns before the step's changes are applied. Later steps are still neither checked nor applied. CheckAllFuture still visits steps in the same order against one final state and returns the first non-Ok. The composite visit still calls the cloner exactly once, even for an empty composite. action.Actions is still enumerated at most twice, just as the two foreach loops did before.

Take a composite of Draw then Discard where the Discard fails locally. Today the cloner runs once, Draw passes locally, its changes land on modState, and Discard's local failure comes back at once. The future validator is never called. After the restructure, the visit clones once and ReplayLocally does the same sequence and returns Discard's failure. The visit returns it without calling CheckAllFuture. The result and the order of validator, executor and cloner calls are the same.

Now take an empty composite. Today the cloner runs, both loops do nothing, and Ok comes back. Afterwards the cloner runs, ReplayLocally returns Ok, CheckAllFuture returns Ok, and the visit returns Ok. For a single Draw that fails locally, both versions return the failure without touching the cloner or executor. For one that passes, both clone once, apply the executor's changes to the clone, and future-check against it. The only difference is that the clone now lives in modState rather than the reused parameter.

The comments must stay true. The comment about steps sharing one clone stays at the top of the composite visit, because the clone is still made there and passed to both helpers. The note about a failing step stopping the replay moves into ReplayLocally's summary. The note about future checks using the final state, and the Ok result for an empty composite, move into CheckAllFuture's summary. The summary on CheckSingleAction still holds, since changes still go to the state returned by GameStateCloner. The file header names CheckSingleAction as the single-action route, and that is still so. No public member changes. The constructor is untouched, so the existing ways of constructing the validator compile and behave as before.

Tests should pin down the call sequence rather than just the final result, because sequence is what this restructure could break unnoticed. Use a counting cloner and recording validators. Check that a composite whose second step fails locally produces exactly one clone and no future calls. Check that a passing composite future-checks every step against the same object. Check that a single action failing locally never reaches the cloner or executor. Check that an empty composite returns Ok after one clone.

@@ -7,6 +7,7 @@
  * The first non-Ok result is returned at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelteVio.Scala40
 {
@@ -73,12 +74,21 @@
             // A local failure returns before any cloning or execution takes place.
             if (result != ActionValidity.Ok) return result;
 
-            gameState = GameStateCloner(gameState);
+            var modState = GameStateCloner(gameState);
+            ApplyChanges(action, modState);
+            return action.Accept(FutureValidator, modState);
+        }
+
+        /// <summary>
+        /// Runs the executor for the action against gameState and applies every change it returns
+        /// to that same state.
+        /// </summary>
+        private void ApplyChanges(GameAction action, GameState gameState)
+        {
             foreach (var change in action.Accept(ActionExecutor, gameState))
             {
                 change.Apply(gameState);
             }
-            return action.Accept(FutureValidator, gameState);
         }
 
         public ActionValidity Visit(CompositeAction action, GameState gameState)
@@ -86,24 +96,38 @@
             // All steps share one clone, so their effects accumulate; with Draw followed by
             // Discard, the Discard is locally checked after the Draw's changes have been applied.
             var modState = GameStateCloner(gameState);
-            foreach (var localAction in action.Actions)
+            var result = ReplayLocally(action.Actions, modState);
+            if (result != ActionValidity.Ok) return result;
+            return CheckAllFuture(action.Actions, modState);
+        }
+
+        /// <summary>
+        /// Locally checks each step against modState and applies its changes to modState before
+        /// moving on. A failing step stops the replay, so later steps are neither checked nor
+        /// applied.
+        /// </summary>
+        private ActionValidity ReplayLocally(IEnumerable<GameAction> steps, GameState modState)
+        {
+            foreach (var step in steps)
             {
-                var result = localAction.Accept(LocalValidator, modState);
-                // A failing step stops the replay, so later steps are neither checked nor applied.
+                var result = step.Accept(LocalValidator, modState);
                 if (result != ActionValidity.Ok) return result;
-                foreach (var change in localAction.Accept(ActionExecutor, modState))
-                {
-                    change.Apply(modState);
-                }
+                ApplyChanges(step, modState);
             }
-            // Every step is future-checked against the same final state, not the state right after
-            // that step.
-            foreach (var localAction in action.Actions)
+            return ActionValidity.Ok;
+        }
+
+        /// <summary>
+        /// Future-checks every step against the same final state, not the state right after that
+        /// step. With no steps the result is Ok.
+        /// </summary>
+        private ActionValidity CheckAllFuture(IEnumerable<GameAction> steps, GameState finalState)
+        {
+            foreach (var step in steps)
             {
-                var result = localAction.Accept(FutureValidator, modState);
+                var result = step.Accept(FutureValidator, finalState);
                 if (result != ActionValidity.Ok) return result;
             }
-            // A composite with no actions returns Ok.
             return ActionValidity.Ok;
         }
     }
